The event that starts issue creation does everything in one method: it finds the open document, asks for a pick, checks the outcome and opens the dialog, with early exits scattered between the steps. That makes a short flow harder to read than it should be. The class summary also speaks of selecting a push pin, while the code asks for a point on an element, and there is a leftover unused import. Please make the two stages, picking and then opening the dialog, easy to see, and make the description match. What the user experiences must stay the same.

Execute currently carries two jobs in one body. The first is to get a pick from the user: build an IssueCreatableSelectionFilter, read ActiveUIDocument, leave if it is null, call TryPickObject, and leave again if isSuccess is false. The second is to open the dialog, starting with the settings from _createIssueDialogSettingsFactory. The two early returns both mean "there was no pick, so there is no dialog", but a reader has to work that out from two separate checks. The filter is also built before the null check, so it is created even when nothing can use it.

I want Execute to state the rule once: if a point was picked, launch the dialog. The two ways of ending without a pick then belong in a private method, PickPointOnElement, which returns a bool. A null document gives false there, and otherwise the result of TryPickObject is returned directly, so the isSuccess local has no further purpose. The launch steps move unchanged into LaunchCreateIssueDialog, which takes the application as a parameter. Execute reads _applicationProvider.Current once, passing that instance's ActiveUIDocument to the pick and the instance itself to the launch, so they cannot end up working with different applications.

A smaller option would be to fold the null check and the pick into one condition inside Execute. I decide against it because the pick call spans several lines and has an out argument, so the condition would be harder to read than the two returns it replaces. Moving the pick into a class of its own goes too far the other way: it is one call with one caller, and it would probably mean another constructor dependency for no gain. Private methods keep the constructor as it is. PickPointOnElement can be static, since it needs only the document it receives, and that makes it plain that picking does not depend on the injected factories.

The summary needs attention too. It says an IPushPin is selected, yet the call passes ObjectType.PointOnElement, and the picked reference is discarded through out IReference _. Once a method is named after picking a point on an element, the old wording would contradict it openly, so I describe the pick as the call expresses it and point to the filter that limits it. The import of System.Diagnostics.CodeAnalysis goes for the same reason of clarity: I find no use of it in this class, and a build will confirm that.

Two inputs show that the outcome holds. With ActiveUIDocument equal to null, the present lines build a filter, reach the null check and return, and no settings are created. Under the new lines PickPointOnElement returns false before any filter exists, the condition in Execute fails, and again no settings are created. With an open document where the user cancels and TryPickObject returns false, the present code sets isSuccess to false and returns; the new code passes that false straight back and Execute ends. When it returns true, both versions go on to _createIssueDialogSettingsFactory.Create() and build the LaunchDialogRequest from the result.

The one difference in order is the filter. It is now constructed after the document has been read and found to be present, not before. That matters only if its constructor has side effects, which is unlikely for a selection filter, but it is worth a quick look. I keep creating a new filter for each pick and do not share one instance, because I do not want to assume that it is stateless. The local also keeps its ISelectionFilter type, so the argument passed to TryPickObject has the same static type as today.

Tests should pin the rule that Execute now states. With a null active document, the dialog settings factory and the request handler factory are left alone. With a failed pick the same holds. With a successful pick, one request is created and its handler runs with the application the provider gave. It is also worth checking that the pick is requested with ObjectType.PointOnElement and the CreateIssuePickingStatusMessage text, since those arguments now sit in the extracted method and must reach the user unchanged.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Autodesk.Bim360.Revit.Addin.Support.Revit;
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
@@ -12,8 +11,8 @@
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing
 {
     /// <summary>
-    /// An <see cref="IRevitEvent"/> that will allow an <see cref="IPushPin"/> to be selected and then open the Create Issue
-    /// dialog.
+    /// An <see cref="IRevitEvent"/> that lets the user pick a point on an element, as limited by
+    /// <see cref="IssueCreatableSelectionFilter"/>, and then opens the Create Issue dialog.
     /// </summary>
     internal class CreateIssueRevitEvent : IRevitEvent
     {
@@ -41,20 +40,35 @@
         public void Execute(CancellationToken ct)
         {
             IUIApplication app = _applicationProvider.Current;
+
+            if (PickPointOnElement(app.ActiveUIDocument))
+                LaunchCreateIssueDialog(app);
+        }
+
+        /// <summary>
+        /// Asks the user to pick a point on an element.
+        /// </summary>
+        /// <param name="uiDocument">The active document, or null if none is open</param>
+        /// <returns>True if a point was picked; false if there is no document or the pick did not succeed</returns>
+        private static bool PickPointOnElement(IUIDocument uiDocument)
+        {
+            if (uiDocument == null)
+                return false;
+
             ISelectionFilter filter = new IssueCreatableSelectionFilter();
-            IUIDocument uiDocument = app.ActiveUIDocument;
-            if (uiDocument == null)
-                return;
-            
-            bool isSuccess = uiDocument.Selection.TryPickObject(
+            return uiDocument.Selection.TryPickObject(
                 ObjectType.PointOnElement, 
                 filter, 
                 AddinResources.CreateIssuePickingStatusMessage,
                 out IReference _);
+        }
 
-            if (!isSuccess)
-                return;
-
+        /// <summary>
+        /// Opens the Create Issue dialog.
+        /// </summary>
+        /// <param name="app">The application the dialog is launched in</param>
+        private void LaunchCreateIssueDialog(IUIApplication app)
+        {
             IDialogSettings dialogSettings = _createIssueDialogSettingsFactory.Create();
 
             LaunchDialogRequest request = new LaunchDialogRequest(dialogSettings);
